When a source service instance, signal instance, socket connection IPDU identifier or SOME/IP event names no element for one of its single references, filling the matching bus data model entity still overwrites that reference, so a link the entity already holds is lost. Unset scalar values do not behave this way: they leave the target alone. An absent single reference should likewise leave the target's existing link in place for these four element kinds. A reference that the source does name must still be written as today, including being cleared when no matching entity exists. Comments describing the old rule should be corrected.

The header comment states two different rules for data that the source may not carry. Scalar values are copied only when their _isSet flag is true, so an unset scalar leaves the target untouched. Single references are resolved through GetMatchingDataModelEntity and assigned without any check. The second rule means that a source element with nothing to say about a reference still changes the target.

The assignments follow that description exactly. ServiceInterface on the service instance, Signal and StandardIPDU on the signal instance, IPDUTriggering on the socket connection identifier, and the six references on the SOME/IP event all take whatever the lookup returns. None of these ten assignments looks at the source reference first. When the source reference is null, the lookup receives null and most likely returns null, and that null then replaces the target's current value.

This matters because a target can already hold a link when its overload runs. The comment in the service interface overload says that the link between interface and instance is written from both sides: the interface maps its ServiceInstances, and the instance sets its own ServiceInterface. If the interface side has established the link and the instance's source carries no ServiceInterface, the instance side can undo it. Whether MapCollections also sets the back reference on the instance still has to be checked, but the unconditional assignment is destructive for any link that was there before, however it got there.

Take a BusServiceInstance whose ServiceInterface already points to an entity called SpeedService, and a source whose ServiceInterface is null. Under the present lines, the lookup is called with null, its result is assigned, and ServiceInterface becomes null if the lookup answers null with null. Under the new lines, the condition serviceInstance.ServiceInterface != null is false, the assignment is skipped, and the target still points to SpeedService.

There are two distinct situations behind a null lookup result, and I want to treat them differently. In the first, the source names nothing, so it has no opinion and the target should keep what it has. In the second, the source names an element for which no entity exists. There the source does have an opinion, and it contradicts any other link the target may hold, so keeping the old link would make the model claim something the source does not say.

That distinction decides where the check goes. Testing the lookup result for null would be the shorter idea, but it merges the two situations and would silently keep a stale link in the second one. Testing the source reference before the lookup separates them: a null source reference skips the assignment, and a non-null one assigns the lookup result whatever it is.

A second example shows the other branch. Suppose a BusSomeipEvent has its Notifier set to entity A, and the source event names a Notifier that has no matching BusField. Today the Notifier becomes null, and with the new condition it also becomes null, because the source reference is not null and the assignment runs. If the same source event has a null ServiceEvent while the target's ServiceEvent is entity B, B is now kept instead of being replaced.

I considered a small generic helper that takes the source reference and an assignment delegate. It would need the lookup's parameter type and type constraints in its own signature, and each of the ten references would need a lambda on top. Explicit if blocks are longer, but they read like the _isSet blocks in the same overloads and they keep each reference independent. For ten assignments I prefer the form that a reader of this class already knows.

The conditions have to be per reference rather than per element. A SOME/IP event can plausibly come from a notifier field or from a service event, so Notifier and ServiceEvent will often not both be present. The same applies to EventSecOcConfig and NotifierSecOcConfig. One absent reference must not prevent the other five from being written, so all six get their own condition.

The behaviour has a limit that I accept. A source cannot use a null reference to ask for an existing link to be removed, because null now means that the source says nothing. Scalars have the same limit, since an unset flag cannot erase a target value either. For an importer that fills a model from descriptions, I find it safer to keep a link than to drop one because a description is silent about it.

The collections stay as they are. Each of their items goes through MapCollections, so an empty source collection makes no calls and cannot remove anything by itself. The gap is confined to the single references, and after the change an absent reference and an empty collection both leave the target alone.

Three comments become wrong and have to move with the code. The header says that references are assigned without a flag check. The comment beside the unicast address lists says that the ServiceInterface lookup result replaces the previous reference on every call. The comment in the service interface overload says that the instance always sets its own reference, which now depends on the source naming one. Leaving any of these would mislead the next reader about the very rule that is changing.

The overloads are private, and BusPartImporter creates the Converter from a logical model, so no signature changes for anyone. The visible effect is limited to links that survive where they used to be overwritten. For a target whose reference is still null, an absent source reference ends in null both before and after, assuming the lookup maps null to null. Other parts of this partial class have their own ConnectAndFillElement overloads, which probably assign references unconditionally too, and they would need a separate look.

A test should pin down three cases for each of the ten references. With a linked target and a null source reference, the link must survive. With a source reference that has a match, the matched entity must replace the earlier one. With a source reference that has no match, the target must end up null. For the SOME/IP event, one further test should mix present and absent references in a single source, to prove that the six conditions do not influence each other.

@@ -3,9 +3,11 @@
  * data model entities, one ConnectAndFillElement overload per source interface type. Each overload
  * first gets the target from GetMatchingDataModelEntity and returns at once when it gets null.
  * Scalar values are copied only when their _isSet flag is true, and LongName and Description go
- * through ConverterHelper.CopyArray. Single references are resolved through the same lookup and
- * assigned without a flag check. Each member of a source collection is passed to MapCollections
- * together with the target collection.
+ * through ConverterHelper.CopyArray. Single references are guarded by the source reference itself
+ * instead of a flag. When the source reference is null, the target keeps the reference it already
+ * has. When it is not null, it is resolved through the same lookup and the result is assigned, so a
+ * named element without a matching entity clears the target's reference. Each member of a source
+ * collection is passed to MapCollections together with the target collection.
  */
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.BusPartImporter.BusModelMapper
 {
@@ -106,15 +108,21 @@
             }
 
             // Field2NavigationProperty AttributeCommand
-            busServiceInstance.ServiceInterface = this.GetMatchingDataModelEntity<BusServiceInterface>(serviceInstance.ServiceInterface);
+            // A source instance that names no service interface says nothing about the link, so a
+            // ServiceInterface already present on the target survives. A named interface without a
+            // matching entity still sets the target's reference to null.
+            if (serviceInstance.ServiceInterface != null)
+            {
+                busServiceInstance.ServiceInterface = this.GetMatchingDataModelEntity<BusServiceInterface>(serviceInstance.ServiceInterface);
+            }
 
             // Field2CollectionProperty AttributeCommand
             serviceInstance.CapabilityRecords.ForEach(x => this.MapCollections(busServiceInstance.CapabilityRecords, x));
 
             // The unicast address lists and the three security lists that follow use the same
-            // per-item MapCollections call as CapabilityRecords. The ServiceInterface reference
-            // above has no flag check, so the lookup result replaces the previous reference on
-            // every call.
+            // per-item MapCollections call as CapabilityRecords. None of them needs a guard like
+            // the one on the ServiceInterface reference above, because an empty source list makes
+            // no call and so leaves the target collection as it is.
             serviceInstance.LocalUnicastAddresses.ForEach(x => this.MapCollections(busServiceInstance.LocalUnicastAddresses, x));
 
             serviceInstance.RemoteUnicastAddresses.ForEach(x => this.MapCollections(busServiceInstance.RemoteUnicastAddresses, x));
@@ -167,8 +175,10 @@
 
             // Fields, Methods, ServiceInstances and AnyMinorVersionRequiredSomeipServiceInstances
             // are each mapped member by member, just as Events is. The link between interface and
-            // instance is therefore written from both sides, because the service instance overload
-            // also sets its own ServiceInterface reference.
+            // instance can therefore be written from both sides, because the service instance
+            // overload also sets its own ServiceInterface reference when its source names one. When
+            // the source names none, that overload leaves the reference alone and does not undo a
+            // link that already exists.
             serviceInterface.Fields.ForEach(x => this.MapCollections(busServiceInterface.Fields, x));
 
             serviceInterface.Methods.ForEach(x => this.MapCollections(busServiceInterface.Methods, x));
@@ -265,11 +275,20 @@
                 ConverterHelper.CopyArray(signalInstance.Description, busSignalInstance.Description);
             }
 
-            // Field2NavigationProperty AttributeCommand
-            busSignalInstance.Signal = this.GetMatchingDataModelEntity<BusISignalBase>(signalInstance.Signal);
-
-            // Field2NavigationProperty AttributeCommand
-            busSignalInstance.StandardIPDU = this.GetMatchingDataModelEntity<BusStandardIPDU>(signalInstance.StandardIPDU);
+            // Signal and StandardIPDU are checked separately, so a source that names only one of
+            // them updates that one and leaves the target's other reference unchanged.
+
+            // Field2NavigationProperty AttributeCommand
+            if (signalInstance.Signal != null)
+            {
+                busSignalInstance.Signal = this.GetMatchingDataModelEntity<BusISignalBase>(signalInstance.Signal);
+            }
+
+            // Field2NavigationProperty AttributeCommand
+            if (signalInstance.StandardIPDU != null)
+            {
+                busSignalInstance.StandardIPDU = this.GetMatchingDataModelEntity<BusStandardIPDU>(signalInstance.StandardIPDU);
+            }
 
             // Field2CollectionProperty AttributeCommand
             signalInstance.InPorts.ForEach(x => this.MapCollections(busSignalInstance.InPorts, x));
@@ -321,7 +340,12 @@
             }
 
             // Field2NavigationProperty AttributeCommand
-            busSocketConnectionIpduIdentifier.IPDUTriggering = this.GetMatchingDataModelEntity<BusIPDUTriggering>(socketConnectionIpduIdentifier.IPDUTriggering);
+            // Without an IPDUTriggering on the source, the target keeps the triggering it is
+            // already linked to.
+            if (socketConnectionIpduIdentifier.IPDUTriggering != null)
+            {
+                busSocketConnectionIpduIdentifier.IPDUTriggering = this.GetMatchingDataModelEntity<BusIPDUTriggering>(socketConnectionIpduIdentifier.IPDUTriggering);
+            }
 
             // Field2CollectionProperty AttributeCommand
             socketConnectionIpduIdentifier.StaticSocketConnections.ForEach(x => this.MapCollections(busSocketConnectionIpduIdentifier.StaticSocketConnections, x));
@@ -386,23 +410,46 @@
                 ConverterHelper.CopyArray(someipEvent.Description, busSomeipEvent.Description);
             }
 
-            // Field2NavigationProperty AttributeCommand
-            busSomeipEvent.Notifier = this.GetMatchingDataModelEntity<BusField>(someipEvent.Notifier);
-
-            // Field2NavigationProperty AttributeCommand
-            busSomeipEvent.ServiceEvent = this.GetMatchingDataModelEntity<BusEvent>(someipEvent.ServiceEvent);
-
-            // Field2NavigationProperty AttributeCommand
-            busSomeipEvent.ServiceProperties = this.GetMatchingDataModelEntity<BusSomeipServiceProperties>(someipEvent.ServiceProperties);
-
-            // Field2NavigationProperty AttributeCommand
-            busSomeipEvent.SomeipEventGroup = this.GetMatchingDataModelEntity<BusSomeipEventGroup>(someipEvent.SomeipEventGroup);
-
-            // Field2NavigationProperty AttributeCommand
-            busSomeipEvent.EventSecOcConfig = this.GetMatchingDataModelEntity<BusSecureElementConfig>(someipEvent.EventSecOcConfig);
-
-            // Field2NavigationProperty AttributeCommand
-            busSomeipEvent.NotifierSecOcConfig = this.GetMatchingDataModelEntity<BusSecureElementConfig>(someipEvent.NotifierSecOcConfig);
+            // Each of the six references has its own check, because a source event does not have to
+            // name all of them. For example, with Notifier null and ServiceEvent set, the target's
+            // ServiceEvent is written and its Notifier keeps whatever it referred to before this
+            // call. A reference that the source names but that has no matching entity becomes null.
+
+            // Field2NavigationProperty AttributeCommand
+            if (someipEvent.Notifier != null)
+            {
+                busSomeipEvent.Notifier = this.GetMatchingDataModelEntity<BusField>(someipEvent.Notifier);
+            }
+
+            // Field2NavigationProperty AttributeCommand
+            if (someipEvent.ServiceEvent != null)
+            {
+                busSomeipEvent.ServiceEvent = this.GetMatchingDataModelEntity<BusEvent>(someipEvent.ServiceEvent);
+            }
+
+            // Field2NavigationProperty AttributeCommand
+            if (someipEvent.ServiceProperties != null)
+            {
+                busSomeipEvent.ServiceProperties = this.GetMatchingDataModelEntity<BusSomeipServiceProperties>(someipEvent.ServiceProperties);
+            }
+
+            // Field2NavigationProperty AttributeCommand
+            if (someipEvent.SomeipEventGroup != null)
+            {
+                busSomeipEvent.SomeipEventGroup = this.GetMatchingDataModelEntity<BusSomeipEventGroup>(someipEvent.SomeipEventGroup);
+            }
+
+            // Field2NavigationProperty AttributeCommand
+            if (someipEvent.EventSecOcConfig != null)
+            {
+                busSomeipEvent.EventSecOcConfig = this.GetMatchingDataModelEntity<BusSecureElementConfig>(someipEvent.EventSecOcConfig);
+            }
+
+            // Field2NavigationProperty AttributeCommand
+            if (someipEvent.NotifierSecOcConfig != null)
+            {
+                busSomeipEvent.NotifierSecOcConfig = this.GetMatchingDataModelEntity<BusSecureElementConfig>(someipEvent.NotifierSecOcConfig);
+            }
         }
 
         /// <summary>
